In the PDO assignment view, entries can only be checked or unchecked one at a time. For a PDO with many available entries, filling it or starting over means a long row of clicks, with the selection count refreshed at every step. Users should be able to check all available entries in one action and uncheck them in one action. Checking must never push the PDO past its maximum entry count, and disabled entries must be left alone in both directions. The view also needs to know when either action would do anything. Single-entry checking stays as it is.

The view model keeps three things in step: the entries that are available, the entries selected in the current PDO, and one checkbox per entry. The only way a user changes the selection through it is by toggling a single entry's `IsChecked`. The comment on `_isCheckedChangedByModel` describes the direction: an `IsChecked` handler writes the change into the selection, unless the change came from the model. No user action works on more than one entry at a time.

That is awkward because this class already holds everything a bulk action needs. It has the available entries in order, the map from entry to view model, the selected PDO and its `MaxEntryCount`. A header or window that wants a "check all" button would have to rebuild that knowledge outside and would easily get the maximum wrong. `DrivePdoEntriesHeaderVM` already takes this object and keeps it in a property, so public members here are within reach of the view. The constructor signature stays as it is.

I add two public methods, `CheckAllAvailable` and `UncheckAllAvailable`, both thin wrappers over one private loop that takes the target state. With them come two read-only properties, `CanCheckAllAvailable` and `CanUncheckAllAvailable`, that raise change notifications in the same way as the existing status properties. A button can bind its enabled state to them.

The loop sets `IsChecked` on each view model instead of calling `Add` or `Remove` on the PDO's selection. The `IsChecked` handler is the existing route into the model, so a bulk change has the same effect as the same clicks made one after another. Writing to the selection directly would create a second place that builds and finds selected entries, and the two could drift apart. The price is that a bulk change inherits any assumption the handler makes, for instance that an entry being unchecked really is in the selection. That seems right to me, since clicking that same entry would hit the same condition.

The maximum needs care. The comment beside `maxCount` says that 0 means no limit, so `HasRoomForMore` returns true for 0 and otherwise requires the checked count to be strictly below the maximum. Landing exactly on the maximum is therefore possible and going over it is not. The check runs before each entry is set, and the loop stops as soon as there is no room.

As an example, take a PDO with a maximum of 8, ten enabled available entries and the first three of them checked. Today the label reads "3/8", and filling the PDO takes five separate clicks. With the new method one call skips the three checked entries, checks the next five in the order of the available entries, and stops. The label then reads "8/8" and two entries stay unchecked. With a maximum of 0 and the same ten entries, the label goes from "3" to "10".

A second example is a PDO that already holds more than it may, say nine checked with a maximum of 8. `CheckAllAvailable` adds nothing, because 9 is not below 8, and `CanCheckAllAvailable` is false. `UncheckAllAvailable` still works. If one of the nine belongs to a disabled entry, that one stays checked and the label reads "1/8".

Leaving disabled entries alone is a deliberate choice. One could argue that unchecking everything should empty the PDO completely. But a disabled checkbox is probably one the user cannot click, and a bulk button that reaches further than single clicks would be a surprise. The method names say "Available" for this reason, and the doc comment on the uncheck method states the rule.

The set of available entries may itself change while the loop runs. Adding an entry to a PDO could plausibly make another entry unavailable, and that would alter the collection in the middle of enumeration. `GetAvailableVMs` therefore returns a separate list, and the loop tests `IsEnabled` again just before touching each entry. Skipping entries that already have the wanted state also covers an entry that occurs twice in the available collection. Entries without a view model are passed over through `TryGetValue`.

Refreshing the status is the other half of the work. `HandleSelectedEntriesChange` refreshes the count once for each batch of selection changes, but a bulk check probably produces one such batch per entry, and every refresh counts all the view models again. It would also make the label run through each intermediate value. So I add a second flag, `_isBulkChange`, and `UpdateItemSelectionStatus` returns at once while it is set. The comment about refreshing once per batch has to say this as well, or it would no longer be quite true.

I keep that flag separate from `_isCheckedChangedByModel`. Reusing the existing one would be wrong, because it stops the `IsChecked` handler from writing to the selection, and the bulk change depends on exactly that write. The new flag is reset in a `finally` block, followed by the refresh. If one entry fails halfway through, the exception still reaches the caller, but the label and the two new properties match whatever was changed up to then, and later clicks refresh normally.

The two new properties depend on more than the selection. When entries become available or unavailable, the present handler only sets the enabled states, and the count does not need to change. Whether a bulk action can do anything does change, however, so that handler now calls `UpdateBulkCheckStatus` after both lists are applied. Every normal status refresh calls it too, ahead of the test for a missing PDO, so both properties become false when no PDO is selected. The two methods return early in that case, which makes a call without a PDO harmless.

The count of checked boxes moves into `CountCheckedEntries`, so the label and the room check use the same number. It still counts checked boxes across all view models, disabled ones included, which means a disabled but checked entry takes up room in the PDO. That is what the label already shows, and a limit that disagreed with the label would be hard to explain.

Tests should pin down the stop at the maximum, a maximum of 0, a PDO that starts over its limit, and a disabled entry in both directions. They should also assert that the selection holds each entry once after checking all, that `ItemSelectionStatus` raises a single change for one bulk call, and that both properties follow a change in the available entries as well as a switch to no PDO. The buttons themselves still have to be placed in the view, and the order of the available entries should be checked to be the one users see there.

@@ -18,6 +18,11 @@
         /// write the same change back into the selection.
         /// </summary>
         private bool _isCheckedChangedByModel;
+        /// <summary>
+        /// Set while many checkboxes are being changed in one go, so the status is refreshed once
+        /// at the end rather than after every entry.
+        /// </summary>
+        private bool _isBulkChange;
 
         public SelectEntriesVM(IPdoSelection pdoSelection, SmartCollection<KSSupportedEntryInfo> availableKSEntries,
             EntryVmOwner<EntryHeaderVM> entryVmOwner)
@@ -36,6 +41,51 @@
         public EntryVmOwner<EntryHeaderVM> EntryVmOwner { get; }
 
         /// <summary>
+        /// Check every available entry that is not checked yet, in the order of the available
+        /// entries, until the PDO holds its maximum number of entries
+        /// </summary>
+        public void CheckAllAvailable()
+        {
+            SetAvailableEntriesChecked(true);
+        }
+
+        /// <summary>
+        /// Uncheck every available entry that is checked. Disabled entries keep their state.
+        /// </summary>
+        public void UncheckAllAvailable()
+        {
+            SetAvailableEntriesChecked(false);
+        }
+
+        /// <summary>
+        /// Bring the check boxes of all available entries to the same state
+        /// </summary>
+        /// <param name="isChecked">if the check boxes should be checked or unchecked</param>
+        private void SetAvailableEntriesChecked(bool isChecked)
+        {
+            if (_pdoSelection.SelectedPdo == null) return;
+
+            _isBulkChange = true;
+            try
+            {
+                foreach (var vm in GetAvailableVMs())
+                {
+                    // An earlier entry may have changed the availability, so the state is tested
+                    // again right before the change.
+                    if (!vm.IsEnabled || vm.IsChecked == isChecked) continue;
+                    if (isChecked && !HasRoomForMore()) break;
+                    // The IsChecked handler updates the selection, as for a single click.
+                    vm.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+                UpdateItemSelectionStatus();
+            }
+        }
+
+        /// <summary>
         /// Monitor the available entries and use it to update the entry status
         /// </summary>
         private void SyncEnabledEntriesByAvailableEntries()
@@ -48,6 +98,8 @@
                 HandleAvailableItemsChanged(e.NewItems, true);
                 // Removal is applied after addition, so an entry in both lists ends up disabled.
                 HandleAvailableItemsChanged(e.OldItems, false);
+                // Which entries a bulk change can reach depends on what is available.
+                UpdateBulkCheckStatus();
             };
         }
 
@@ -154,6 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether <see cref="CheckAllAvailable"/> would check at least one entry
+        /// </summary>
+        public bool CanCheckAllAvailable
+        {
+            get => _canCheckAllAvailable;
+            private set
+            {
+                if (_canCheckAllAvailable == value) return;
+                _canCheckAllAvailable = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="UncheckAllAvailable"/> would uncheck at least one entry
+        /// </summary>
+        public bool CanUncheckAllAvailable
+        {
+            get => _canUncheckAllAvailable;
+            private set
+            {
+                if (_canUncheckAllAvailable == value) return;
+                _canUncheckAllAvailable = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool _canCheckAllAvailable;
+        private bool _canUncheckAllAvailable;
         private string _itemSelectionDetailedStatus;
         private string _itemSelectionStatus;
         private bool _isSelectionExceedMax;
@@ -171,6 +253,45 @@
                 if (EntryVmOwner.EntryToVM.TryGetValue(entry, out var vm))
                     vm.IsEnabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// Get the enabled view models in the order of the available entries, as a separate list
+        /// that stays valid when the available entries change
+        /// </summary>
+        private List<EntryHeaderVM> GetAvailableVMs()
+        {
+            var vms = new List<EntryHeaderVM>();
+            foreach (var entry in _availableEntries.Select(d => d.Entry))
+            {
+                if (EntryVmOwner.EntryToVM.TryGetValue(entry, out var vm) && vm.IsEnabled)
+                    vms.Add(vm);
+            }
+            return vms;
+        }
+
+        private int CountCheckedEntries() => EntryVmOwner.EntryToVM.Values.Count(d => d.IsChecked);
+
+        /// <summary>
+        /// Whether the selected PDO can take one more entry; a maximum of 0 means no limit
+        /// </summary>
+        private bool HasRoomForMore()
+        {
+            var maxCount = _pdoSelection.SelectedPdo.MaxEntryCount;
+            return maxCount == 0 || CountCheckedEntries() < maxCount;
+        }
+
+        /// <summary>
+        /// Refresh whether checking or unchecking all available entries would change anything
+        /// </summary>
+        private void UpdateBulkCheckStatus()
+        {
+            if (_isBulkChange) return;
+
+            var hasPdo = _pdoSelection.SelectedPdo != null;
+            var availableVMs = GetAvailableVMs();
+            CanCheckAllAvailable = hasPdo && HasRoomForMore() && availableVMs.Any(d => !d.IsChecked);
+            CanUncheckAllAvailable = hasPdo && availableVMs.Any(d => d.IsChecked);
         }
 
         /// <summary>
@@ -198,7 +319,8 @@
                 EntryVmOwner.EntryToVM[entry].IsChecked = isChecked;
             }
             _isCheckedChangedByModel = false;
-            // The count is refreshed once per batch, not once per entry.
+            // The count is refreshed once per batch, not once per entry. During a bulk change this
+            // call does nothing, and the refresh follows at the end of that change.
             UpdateItemSelectionStatus();
         }
 
@@ -207,6 +329,10 @@
         /// </summary>
         private void UpdateItemSelectionStatus()
         {
+            if (_isBulkChange) return;
+
+            UpdateBulkCheckStatus();
+
             if (_pdoSelection.SelectedPdo == null)
             {
                 ItemSelectionDetailedStatus = string.Empty;
@@ -217,7 +343,7 @@
 
             // Counts checked boxes across all view models rather than the selection list, so both
             // must stay in sync.
-            var count = EntryVmOwner.EntryToVM.Values.Count(d => d.IsChecked);
+            var count = CountCheckedEntries();
             var maxCount = _pdoSelection.SelectedPdo.MaxEntryCount;
             // A maximum of 0 means no limit: 3 checked with max 0 shows "3"; 3 with max 8 shows
             // "3/8".
